The Courier strategy of the folder driver always works on every version at once. Listing creates an entry for each version named in a file, and download takes every Courier file it is handed. Someone who needs a single release has to sort the rest out by hand and fetches files of no use to them.

Whoever creates the strategy should be able to name, optionally, one version. Listing then shows only that version beside the unversioned files, and download takes only files that support it plus the unversioned ones. When no version is named, results stay as they are.

Two steps in this strategy deal with versions, and neither can be narrowed. In the listing, every entry obtained by splitting a file's Version on the semicolon becomes a key of the type's VersionList, and the file is added under each. In Download, the only selection is the protocol predicate for "Courier", after which everything left goes to the shared download with the CourierPath setting. The version of a file plays no part in what is fetched.

So the information needed to serve one release is already there, but it is only used for grouping. A caller who wants a single release must filter both the version list and the download list from outside, and must know how a Version string is split to do it properly. That splitting rule belongs to this class, so I think the choice should live here as well.

I add a settable TargetVersion property that defaults to null, meaning no restriction. A further constructor parameter would be the other obvious route, but the workers that build this strategy all pass four arguments, and a property leaves those calls alone. A worker that wants the restriction can set it on the new object before handing it over as the context's Strategy. None of them sets it today, so each keeps receiving every version.

Comparison is exact against one split entry, not a substring search in the whole Version text. A substring test would be shorter, but a target of "1.0" would then also accept a file marked "11.0". Exact comparison also means the value to supply is simply a key as the listing shows it. I do not trim entries: a Version of "1.0; 2.0" yields a second key with a leading space today, and it still does. Trimming would change the keys for people who never use the option.

Take a file that has a source and whose Version is "1.0;2.0;". At present the split drops the empty last entry and the file ends up under both "1.0" and "2.0". With no target the new lines give the same two keys, because the version check accepts everything when the target is null or empty. With the target "2.0", the "1.0" entry is skipped before any list is created for it, so the file appears under "2.0" only and no empty "1.0" key is left behind.

For download, take three Courier files: one with Version "1.0", one with "1.0;2.0;" and one without a version. Today all three pass the protocol filter and are downloaded. With the target "2.0", the first is dropped, the second stays because one of its entries matches, and the unversioned one stays too. Without a target the second filter accepts each file, so the same three go on in the same order.

Unversioned files need a deliberate decision. The listing puts them under "*" regardless of anything else, and they are probably needed by any release of the model, so leaving them out would make a narrowed download incomplete. I therefore keep the "*" entry untouched and let the download accept whatever the existing NotVersionFile predicate accepts, so both steps should agree on what counts as unversioned. A side effect is that a target of "*" selects just those files, unless some file literally carries that text as a version.

The split now has two users, so I move it into one small helper together with the comment about the trailing separator. If listing and download each had their own copy, a later change to the separator could make a version visible in the list and yet impossible to download. The helper assumes, as the listing already does, that a versioned file has a non-null Version. Download starts relying on that too, though only when a target is set; it still has to be checked that Version is filled by the time files reach it.

A target that no file supports is not treated as an error. The listing then creates no version key besides "*", and the download continues with the unversioned files alone, or with an empty list if there are none. An empty list can already come out of the protocol filter today when nothing in the selection is Courier, so this is no new situation for the shared download. The value should be set before the work starts, since a change halfway through could give a mixed listing, and the property's comment says so.

Tests should pin down the default first: with the property unset or empty, "1.0;2.0;" still gives both keys and all Courier files are passed on. With "2.0" set, they should check that "1.0" is missing as a key, that "*" is still present, and that the download keeps the multi-version and unversioned files but not the one for "1.0". A case with the target "1.0" and a file marked "11.0" guards the exact match.

@@ -23,6 +23,54 @@
         {
         }
 
+        #region Target Version
+
+        private string mTargetVersion = null;
+
+        /// <summary>
+        /// Get or set the only version to list and download, written as in the version list.
+        /// Null or empty means all versions. Files without a version are always included.
+        /// Must be set before the work starts.
+        /// </summary>
+        public string TargetVersion
+        {
+            get { return mTargetVersion; }
+            set { mTargetVersion = value; }
+        }
+
+        /// <summary>
+        /// Says if the given single version is wanted
+        /// </summary>
+        private bool IsTargetVersion(string version)
+        {
+            return string.IsNullOrEmpty(mTargetVersion) || version == mTargetVersion;
+        }
+
+        /// <summary>
+        /// Says if the given file has no version or supports the wanted one
+        /// </summary>
+        private bool IsTargetFile(IModelFile file)
+        {
+            if (string.IsNullOrEmpty(mTargetVersion) || Predicates.NotVersionFile()(file))
+            {
+                return true;
+            }
+
+            return Array.Exists(GetFileVersions(file), IsTargetVersion);
+        }
+
+        /// <summary>
+        /// Get the versions supported by a version file
+        /// </summary>
+        private static string[] GetFileVersions(IModelFile file)
+        {
+            // A Version of "1.0;2.0;" gives two versions, "1.0" and "2.0"; the empty trailing
+            // entry is dropped.
+            return file.Version.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region IGetDetailsStrategy Members
 
         /// <summary>
@@ -42,7 +90,7 @@
         
         /// <summary>
         /// Default implementation of Download. Download model files selected that
-        /// belongs to Courier Protocol.
+        /// belongs to Courier Protocol and, if a target version is set, to that version.
         /// </summary>
         /// <param name="modelFiles">List of files to download</param>
         /// <param name="compressed">Says if the file to download is compressed or not</param>
@@ -51,6 +99,9 @@
         {
             /* Filter files assumed as Courier Protocol. */
             List<IModelFile> filteredModelFiles = modelFiles.FindAll(Predicates.ModelFileProtocol("Courier"));
+
+            /* Leave out files that only support other versions than the target one. */
+            filteredModelFiles = filteredModelFiles.FindAll(IsTargetFile);
             
             /* Download */
             Download(filteredModelFiles, compressed, TORVATRA.Driver.Properties.Settings.Default.CourierPath, isInstallAllLanguage);
@@ -150,7 +201,7 @@
                 // versions twice on the same type throws ArgumentException.
                 type.VersionList.Add("*", noVersionFiles);
 
-                /* Get version files. */
+                /* Get version files. The target version limits these only, never the "*" entry. */
                 List<IModelFile> versionsFiles = type.ModelFiles.FindAll(Predicates.VersionFiles());
                 foreach (IModelFile file in versionsFiles)
                 {
@@ -166,11 +217,12 @@
                     if (string.IsNullOrEmpty(file.FileSource)) { continue; }
 
                     /* One file can be supported by many versions. */
-                    string[] fileVersions = file.Version.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A Version of "1.0;2.0;" gives two keys, "1.0" and "2.0"; the empty trailing
-                    // entry is dropped.
+                    string[] fileVersions = GetFileVersions(file);
                     foreach (string fileVersion in fileVersions)
                     {
+                        /* Skip other versions before an entry is created for them. */
+                        if (!IsTargetVersion(fileVersion)) { continue; }
+
                         try
                         {
                             /* If type doesn't have the version available create a new entry for it. */
